A desktop session can only be ended by attempting another logon, so the current user's session and cached data stay in place until someone else signs in. The reset itself is also unreliable. It clears the storage holding the RMS database descriptor and never puts the descriptor back, and the first manager that fails to clear leaves every later one uncleared.

Please add a public Logoff to the desktop context. Every reset should attempt all managers and keep the descriptor available. Both logons should otherwise behave as they do now, and a failing manager must still not block a logon.

The context has a clear idea of when a session begins but none of when it ends. Proxy and access are set by a logon, and the only places that null them are the opening lines of the two Logon overloads. A form that wants to return to a sign-in screen has no call for it. It can use Clear, which empties managers but leaves proxy and access alone, so LoggedIn stays true. Or it can attempt a logon it expects to fail, which is a poor way to express the intent.

Before adding a third path that relies on the reset, I want the reset to be sound, and it has two weaknesses. The first is the descriptor. The constructor builds a DescriptorRms from isHQ and dbVersion and adds it to storage, and the comment there says aoCustomer reads it to choose its product flag. Clear then calls this._storage.Clear(), and nothing adds the descriptor again. Both Logon overloads call Clear, so the entry is at risk exactly when a working session is about to start.

I am inferring from its name that ContextDataManager.Clear drops everything it holds; that still has to be checked. If it does, an HQ database shows the problem plainly. With version equal to 2, isHQ is true and the constructor stores a descriptor saying so. After the first logon storage is empty, and a reader finds no descriptor at all. Under the new lines the same logon clears storage and adds the same descriptor back, so the reader gets the HQ value both before and after signing in.

The second weakness is the single try block around six calls. Suppose this._cache.Clear() throws. The user cache and the command manager have already been handled, but storage, dictionary and table schema are skipped, and the empty catch hides it. The next user then starts with whatever those three held. With the new lines the same exception is swallowed for the cache alone, and the other five managers are still attempted, in the same order as before.

There is an odd interaction between the two. In that failing case the descriptor survives today, simply because storage is never reached. So whether it is available after a logon depends on whether an earlier manager happened to throw. Tying the restore to the storage step removes that accident.

For the isolation I considered six separate try and catch pairs. That works, but it is mostly braces, and a manager added later could easily be put inside an existing pair. A small array of steps, run by one loop with one catch, keeps the rule in one place. I declare a private delegate type for it and use anonymous methods. Those do not care what Flush or Clear return, whereas passing the methods directly would need matching signatures.

The descriptor could be rebuilt on each reset by reading the database version again, but that adds a database read to every logon and a new way for the reset to fail. Holding the constructed object in a field is simpler. The value is settled when the context is constructed, and the new field is assigned there just before the first Add. An exception at that point still propagates from the constructor, because only the later restore runs inside the swallowing loop.

The restore sits directly after the storage clear, in the same step. If the clear throws, the Add is not attempted, so I do not risk adding a second descriptor to a storage that may still hold the first. If the Add itself throws, the loop swallows it and moves on to the dictionary. That keeps the existing promise that a failing manager does not stop a logon.

With the reset settled, ending a session becomes one private method, EndSession, which nulls access and proxy and then calls Clear. The order matters: the logged-in state goes first, so it is gone whatever the managers do. Both overloads call it where they had those three lines, and Logoff is just that call made public. Calling Logoff when nobody is signed in is harmless, since the fields are already null and the managers are merely cleared once more.

I could have made Clear drop proxy and access too, so that no new member was needed. I decide against that because Clear is public and today leaves the session standing. A caller that uses it to refresh cached data in the middle of a session would suddenly find itself signed out. Clear therefore keeps its meaning, and it gains the restored descriptor along with everything else that resets.

Opening a session is the counterpart, and the two overloads write it out almost identically: new proxy, new access manager, then a logon on the access manager. They differ in two values. The credential overload passes true for a missing user and hands the credential on, while the ID overload passes false and a null credential. OpenSession takes those as parameters. The proxy is still created first and the access field is still assigned before its Logon runs, because the access manager receives this context and may read it during that call.

Nothing about who is accepted changes. The credential overload still rejects a null credential before touching the session. The ID overload still throws a PermissionException in the line just above its opening step, and by then EndSession has run. For a PIN logon, type 2, that finds no user, LoggedIn is false afterwards, as it is now. The difference is that storage now holds the descriptor even then.

Existing callers should need no adjustment. Forms elsewhere in the program take Database.DefaultScope from the context, and neither Logoff nor the reset touches the database field, so a scope remains obtainable after signing out. DesktopContextAddIn derives from this class and calls the protected Logon with a user code and a mode, and that signature stays. What a caller can notice is the new Logoff, the descriptor being present after a reset, and managers being cleared that were formerly skipped after a failure. Code that reads the product flag after a logon may therefore start to see the HQ value, which is the intended correction.

A test can build on RmsTestContext, which already exposes the ID logon publicly. It should pin down that the descriptor is in Storage after construction, after Clear, after a successful logon, after a refused one and after Logoff. It should also check that LoggedIn goes from true to false on Logoff, that the Proxy and Access getters throw afterwards, that a second Logoff is quiet, and that a new logon works. The isolation of failing managers is harder to reach from outside, since the managers are created in the constructor; a cache entry that makes its manager throw would probably be needed to exercise it.

@@ -3,9 +3,11 @@
  * the database and decides the schema version from which configuration table exists. It then
  * creates the cache, storage, dictionary, schema, command and translation managers, and stores a
  * DescriptorRms for later reads. Proxy and Access are only set by a successful Logon, and until
- * then their getters throw. Both Logon overloads first reset the session and call Clear, then look
- * the user up through the static ContextAccessManagerRms.GetManager. Finally they create a fresh
- * proxy and access manager.
+ * then their getters throw. Both Logon overloads first end the current session, which includes a
+ * call to Clear, then look the user up through the static ContextAccessManagerRms.GetManager.
+ * Finally they open a new session with a fresh proxy and access manager. Logoff ends the session
+ * without starting another. Clear empties every manager but puts the DescriptorRms back, because it
+ * describes the database and not the user.
  */
 using System;
 using System.Net;
@@ -23,8 +25,8 @@
    {
       #region Implementation
       /// <summary>
-      /// Proxy and access stay null until a Logon succeeds. LoggedIn and the throwing getters rely
-      /// on that.
+      /// Proxy and access stay null until a Logon succeeds, and EndSession sets them back to null.
+      /// LoggedIn and the throwing getters rely on that.
       /// </summary>
       private DatabaseProxy _proxy = null;
       private ContextAccessManagerRms _access = null;
@@ -37,6 +39,15 @@
       private MiniCache _ucache = null;
       private Translate _translate = null;
       private ContextDescriptor _descriptor = null;
+      /// <summary>
+      /// Describes the opened database. It is set once by the constructor and outlives every
+      /// session, so Clear can return it to Storage.
+      /// </summary>
+      private DescriptorRms _rmsDescriptor = null;
+      /// <summary>
+      /// One independent part of Clear.
+      /// </summary>
+      private delegate void ClearStep();
       public DesktopContext(string connectionString)
       {
          this._database = new SqlDatabase(connectionString);
@@ -78,10 +89,10 @@
          bool isHQ = (version == 2);
          string dbVersion = RmsHelper.DatabaseVersion(scope, isHQ);
 
-         DescriptorRms desc = new DescriptorRms(isHQ, dbVersion);
+         this._rmsDescriptor = new DescriptorRms(isHQ, dbVersion);
          // The descriptor is kept in Storage, where aoCustomer reads it to choose its product
-         // flag.
-         this._storage.Add(desc);
+         // flag. ResetStorage adds it again whenever Storage is cleared.
+         this._storage.Add(this._rmsDescriptor);
       }
       #region IContext
       public IActionManager Proxy
@@ -147,18 +158,38 @@
       }
       public void Clear()
       {
-         // Clear swallows any exception, so a failing manager does not stop a logon. Managers
-         // after the failing one are then left uncleared.
-         try
-         {
-            this._ucache.Flush();
-            this._command.Clear();
-            this._cache.Clear();
-            this._storage.Clear();
-            this._lookup.Clear();
-            this._table.Clear();
-         }
-         catch { }
+         // Clear does not end the session: proxy and access are left as they are. Use Logoff for
+         // that.
+         ClearStep[] steps = new ClearStep[]
+         {
+            delegate { this._ucache.Flush(); },
+            delegate { this._command.Clear(); },
+            delegate { this._cache.Clear(); },
+            delegate { ResetStorage(); },
+            delegate { this._lookup.Clear(); },
+            delegate { this._table.Clear(); }
+         };
+
+         // Any exception is swallowed per step, so a failing manager neither stops a logon nor
+         // leaves the managers after it uncleared.
+         foreach (ClearStep step in steps)
+         {
+            try
+            {
+               step();
+            }
+            catch { }
+         }
+      }
+      /// <summary>
+      /// Empties Storage and puts the database descriptor back.
+      /// </summary>
+      private void ResetStorage()
+      {
+         this._storage.Clear();
+         // Not reached when the line above throws, so the descriptor is not added to a storage
+         // that may still hold it.
+         this._storage.Add(this._rmsDescriptor);
       }
       #endregion
 
@@ -167,22 +198,50 @@
       {
          get { return true; }
       }
-      Translate IContextLogon.Translate
-      {
-         get { return this._translate; }
-      }
-      public void Logon(NetworkCredential credential)
-      {
-         if (credential == null)
-         {
-            throw new ArgumentNullException("credential");
-         }
-
-         // Logged-in state is dropped before the user check, so a failed attempt leaves LoggedIn
-         // false.
+      /// <summary>
+      /// Drops the logged-in state and then clears the managers. Proxy and access go first, so
+      /// LoggedIn is false whatever happens while clearing.
+      /// </summary>
+      private void EndSession()
+      {
          this._access = null;
          this._proxy = null;
          Clear();
+      }
+      /// <summary>
+      /// Creates the proxy and access manager of a new session. EndSession must have run before.
+      /// </summary>
+      /// <param name="user">The user to log on, or null for an anonymous session.</param>
+      /// <param name="credential">The credential to keep with the user, or null.</param>
+      /// <param name="anonymousAdmin">Whether an anonymous session is an admin one. Ignored when
+      /// a user is given.</param>
+      private void OpenSession(IRRUserEntry user, NetworkCredential credential, bool anonymousAdmin)
+      {
+         this._proxy = new DatabaseProxy(this);
+
+         this._access = new ContextAccessManagerRms(this);
+         if (user == null)
+         {
+            this._access.Logon(anonymousAdmin);
+         }
+         else
+         {
+            this._access.Logon(user, credential);
+         }
+      }
+      Translate IContextLogon.Translate
+      {
+         get { return this._translate; }
+      }
+      public void Logon(NetworkCredential credential)
+      {
+         if (credential == null)
+         {
+            throw new ArgumentNullException("credential");
+         }
+
+         // The session is ended before the user check, so a failed attempt leaves LoggedIn false.
+         EndSession();
 
          IRRUserEntry user = null;
 
@@ -208,26 +267,13 @@
             }
          }
 
-         this._proxy = new DatabaseProxy(this);
-
-         this._access = new ContextAccessManagerRms(this);
          // The anonymous admin logon is only reached when LogonEnabled is false, and that getter
          // here returns true.
-         if (user == null)
-         {
-            this._access.Logon(true);
-         }
-         else
-         {
-            this._access.Logon(user, credential);
-         }
-
+         OpenSession(user, credential, true);
       }
       protected void Logon(int ID, byte type)
       {
-         this._access = null;
-         this._proxy = null;
-         Clear();
+         EndSession();
 
          IRRUserEntry user = null;
 
@@ -268,25 +314,24 @@
             throw new PermissionException(ResAppText.Text("ERR_LOGIN_USER"));
          }
 
-         this._proxy = new DatabaseProxy(this);
-
-         this._access = new ContextAccessManagerRms(this);
-         if (user == null)
-         {
-            this._access.Logon(false);
-         }
-         else
-         {
-            // No credential is stored here, so IsDirect is false and ChangePassword is refused for
-            // this session.
-            this._access.Logon(user, null);
-         }
+         // No credential is stored here, so IsDirect is false and ChangePassword is refused for
+         // this session.
+         OpenSession(user, null, false);
       }
       public bool LoggedIn
       {
          // True only after a Logon has set both proxy and access.
          get { return (this._proxy != null && this._access != null); }
       }
+      /// <summary>
+      /// Ends the current session without starting another. Afterwards LoggedIn is false and the
+      /// Proxy and Access getters throw until the next Logon. The database stays available, and
+      /// calling this with nobody logged on only clears the managers again.
+      /// </summary>
+      public void Logoff()
+      {
+         EndSession();
+      }
       //IBusinessContextBase
       ContextApplicationManager IBusinessContextBase.Application
       {
